Every door starts a scene transition as soon as the player's collider touches it. That suits open passages, but not doors the player should enter on purpose, such as a doorway in the back wall of a room they only walk past. Today there is no way to mark a door like that. Each door should have an option so that touching it alone does nothing, and the transition starts only when the player presses a chosen key while standing in it. Existing doors must keep firing on contact by default.

Right now the transition lives entirely in OnTriggerEnter2D. When a collider tagged "Player" enters, the door checks that HKTransitionManager.Instance exists and calls RequestTransition(targetScene, spawnPointName). No condition sits between the contact and the request, so every HKDoorTrigger acts as a walk-through door. The vignette logic in Update only dims the screen around the nearest door. It never affects whether a transition happens.

That is the gap. A level designer who wants a door the player enters deliberately, by pressing a button while standing in front of it, has nothing to set. They would have to shrink the collider or move the door out of the walking path, and neither gives "stand here and press a key". I want a per-door option. It is off by default, so every existing door and every existing scene behaves exactly as now. When it is on, contact alone requests nothing, and a key press while the player overlaps the collider does.

The option needs two public fields under their own header: requireInteract, defaulting to false, and interactKey, a KeyCode defaulting to KeyCode.UpArrow. Up matches how side-view games usually enter a door. Because the fields are public, the inspector shows them next to targetScene and spawnPointName, and code can set them the same way targetScene is set today. Tests already do that with back.AddComponent<HKDoorTrigger>().targetScene = .... Since the default is false, a test that only adds the component and sets targetScene still gets a walk-in door.

The door needs to know whether the player is inside it right now. A private bool playerInside does this. OnTriggerEnter2D sets it after the tag check, and OnTriggerExit2D clears it in the same branch that already calls DoorVignette.Instance?.ClearVignette(). I also set it in OnTriggerStay2D, next to the existing player = other.gameObject. The reason is that the exit and stay handlers react to any collider tagged "Player". If the player object carries more than one such collider, one of them leaving clears the flag while another still overlaps, and the next stay callback puts it back. This costs nothing, and the comment on that line has to say the handler now refreshes both the reference and the flag.

The request itself moves into a small private RequestTransition method. It holds exactly the null check and the call that OnTriggerEnter2D has today. OnTriggerEnter2D records playerInside, returns early if requireInteract is set, and otherwise calls the helper. The walk-in path therefore makes the same call with the same arguments in the same situation as before, and the interact path reuses the same call instead of a copy.

The key is polled in Update, and I put that check at the very top, before the existing early return on DoorVignette.Instance == null. If it came after that guard, an interact door in a scene without a DoorVignette could never be opened. It would also depend on the player lookup by tag, which has nothing to do with entering a door. The check needs only three things: requireInteract, playerInside and Input.GetKeyDown(interactKey). It does not touch player, closestTrigger or the vignette, so the vignette logic below it runs unchanged.

The code itself suggests another place for the key check, inside OnTriggerStay2D, since that handler already runs exactly while the player overlaps. I reject that. Stay callbacks follow the physics step, not the rendered frame. GetKeyDown is true for one rendered frame only, so polling it on physics steps can miss a press when no physics step falls in that frame, or see it twice when two do. Update runs once per frame, which is what GetKeyDown expects. A third option is a public method that the player controller calls when the player presses the button. That would need changes in the controller, and this change should stay inside the door.

One thing still has to be checked. Input.GetKeyDown belongs to the legacy input manager. The file already relies on UnityEngine, so no new using is needed. But if the project's active input handling were set to the new input system only, that call would throw. The project is probably on the legacy manager or on "both", since nothing else in this class suggests otherwise, but the player settings should confirm it before interact doors go into a scene.

Two examples. First, a door with requireInteract left false, targetScene "Level2" and spawnPointName "Left". The player walks into it, OnTriggerEnter2D sets playerInside to true, sees requireInteract is false, and the helper calls RequestTransition("Level2", "Left"), the same as the current code. Update's new check is false on every frame because requireInteract is false. Second, the same door with requireInteract true and interactKey UpArrow. Today the walk-in alone would request the transition. With the option on, it only sets playerInside. On the frame the player presses Up, Update sees all three conditions true and calls RequestTransition("Level2", "Left") once. If the player walks out first, OnTriggerExit2D clears the flag, and pressing Up afterwards does nothing.

Holding the key does not spam requests, because GetKeyDown is only true on the frame the key goes down. If two interact doors overlap and the player stands in both, one press makes both doors request a transition in the same frame. That mirrors what already happens when the player touches two walk-in doors at once, and HKTransitionManager probably ignores a second request while one is running. I do not add separate guarding here. Interact doors also have a side benefit: if a spawn point sits inside one in the target scene, the player arrives and stays put instead of being sent straight back.

The vignette needs no change. It keys off distance and vignetteDistance, and an interact door should dim the screen just like any other door. Deliberate entry is exactly when highlighting the door helps.

For the editor, OnDrawGizmos draws the trigger box in a fixed orange, new Color(1f, 0.5f, 0f, 0.5f). I keep that colour for walk-in doors and use a blue, new Color(0f, 0.6f, 1f, 0.5f), when requireInteract is on, so a designer can tell the two kinds apart in the scene view without selecting each door. The local-matrix drawing and the yellow range sphere stay as they are. The header comment at the top of the class says that entering the collider passes targetScene and spawnPointName to HKTransitionManager. That is no longer true for every door, so the comment has to mention the exception.

A test should pin three things. A door with default settings still requests the transition on enter, which the existing world-transition tests already depend on. A door with requireInteract true requests nothing on enter alone. And after an exit, the door no longer counts the player as inside. Simulating the key press is harder under the legacy input manager, so that part is probably best checked by hand in a scene.

@@ -3,7 +3,8 @@
  * touches one. Every trigger runs the same Update each frame. It finds the player by tag, scans
  * all triggers and stores the winner in the shared static closestTrigger. Only that winner sends
  * its position to DoorVignette, and when no trigger is in range every instance clears it. Entering
- * the collider passes targetScene and spawnPointName to HKTransitionManager.
+ * the collider passes targetScene and spawnPointName to HKTransitionManager, unless requireInteract
+ * is set: then the player has to press interactKey while overlapping the collider instead.
  */
 using UnityEngine;
 
@@ -13,16 +14,31 @@
     public string targetScene;      // โหลดเซ็นอะไรถ้าเดินชน
     public string spawnPointName;   // จะไปเกิดที่จุดไหน
 
+    [Header("Interaction")]
+    public bool requireInteract = false;          // true = contact alone does nothing, press interactKey inside
+    public KeyCode interactKey = KeyCode.UpArrow; // key that enters the door when requireInteract is on
+
     [Header("Vignette")]
     public float vignetteDistance = 15f; // ระยะที่จะแสดง vignette (วงกลม)
 
     private GameObject player;
+
+    // true while a collider tagged Player overlaps this trigger
+    private bool playerInside;
 
     // ตัวแปร static สำหรับ share ข้าม room
     private static HKDoorTrigger closestTrigger = null;
 
     private void Update()
     {
+        // Interact-mode doors are checked before the vignette early-out so they still work in
+        // scenes without a DoorVignette. GetKeyDown is frame-based, so it is polled here and not
+        // in OnTriggerStay2D, which follows the physics step.
+        if (requireInteract && playerInside && Input.GetKeyDown(interactKey))
+        {
+            RequestTransition();
+        }
+
         if (DoorVignette.Instance == null) return;
 
         // หา player
@@ -86,6 +102,16 @@
     {
         if (!other.CompareTag("Player")) return;
 
+        playerInside = true;
+
+        // Interact-mode doors wait for the key press in Update instead of firing on contact.
+        if (requireInteract) return;
+
+        RequestTransition();
+    }
+
+    private void RequestTransition()
+    {
         if (HKTransitionManager.Instance != null)
         {
             HKTransitionManager.Instance.RequestTransition(targetScene, spawnPointName);
@@ -98,8 +124,10 @@
         if (other.CompareTag("Player"))
         {
             // Refreshes the cached reference while the player overlaps, so Update has it without
-            // searching by tag.
+            // searching by tag. Also re-asserts playerInside in case another Player collider's
+            // exit cleared it while this one still overlaps.
             player = other.gameObject;
+            playerInside = true;
         }
     }
 
@@ -107,13 +135,17 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerInside = false;
             DoorVignette.Instance?.ClearVignette();
         }
     }
 
     void OnDrawGizmos()
     {
-        Gizmos.color = new Color(1f, 0.5f, 0f, 0.5f);
+        // Orange = walk-in door, blue = door that needs interactKey
+        Gizmos.color = requireInteract
+            ? new Color(0f, 0.6f, 1f, 0.5f)
+            : new Color(1f, 0.5f, 0f, 0.5f);
 
         // Visual Trigger Box
         BoxCollider2D box = GetComponent<BoxCollider2D>();
